Mob players are stored per cut-scene type in fixed slots, but a `role_id` outside those slots is handled badly. `SetMobPlayerMemberID` throws, and if it was the first assignment for that type it also leaves an empty array behind, so the type looks as if it has mob players. `GetMobPlayerMemberObject` returns null for a bad id before any assignment and throws for the same id afterwards.

An out-of-range id should never break a cut scene. Setting one should change nothing and log a warning; reading one should always return null. Valid ids must behave as they do now.

`SetMobPlayerMemberID` and `GetMobPlayerMemberObject` both take a plain `int role_id` and use it directly as an array index. The arrays have 17 slots, so only 0 to 16 is usable. Nothing in either method compares the id with that range, and the comment on the setter says outright that anything else makes the write throw.

The throw is not the worst part. In each case of the setter, the array is created first when it is null, and only then is the slot written. If the very first assignment for a type carries a bad id, the field already holds a new array by the time the index fails. The call reports failure but has still changed state.

That leftover matters because the existence of the array carries meaning. The setter's own comment notes that `IsExistMobPlayerArray` still reports true when the array is present with empty slots. So one failed call turns "no mob players for this type" into "mob players exist", with every slot null. A caller that uses that answer to decide whether to reuse stored members is probably misled from then on, until the arrays are released.

Take `SetMobPlayerMemberID(CutScene.CutSceneType.Goal, 17, obj)` while `m_GoalMobPlayerMemberArray` is null. Under the present lines the field becomes a `GameObject[17]`, the write to index 17 raises an `IndexOutOfRangeException`, and the empty array stays in the field. Under the new lines the id is compared with the slot count first, a warning is logged, and the field is still null when the method returns.

The getter has a different flaw: its answer to a bad id depends on history. With `GetMobPlayerMemberObject(CutScene.CutSceneType.FK, -1)`, a null `m_FKMobPlayerMemberArray` skips the index and the method returns null. Once any FK member has been stored, the same call indexes with -1 and throws. Under the new lines both situations give null, which callers already have to expect, because a slot that was never set holds null too.

I want the range check to come before the allocation, since that order is what removes the stray array. A guard at the top of `SetMobPlayerMemberID`, ahead of the switch, would also achieve this, but it would apply to `CutSceneType.Result` as well. That type has no storage and is simply ignored, so a warning about its slot range would be misleading. Checking inside the path that actually stores something keeps `Result` quiet.

The three storing cases are the same few lines repeated over different fields, and putting the check into each would mean three copies that can drift apart. I prefer one private helper, `setMobPlayerSlot`, which takes the array by `ref` so it can still create it on the first valid assignment. The fields are ordinary arrays that the cases assign today, so passing them by reference should be fine; they have to be real fields rather than properties, which their names and use suggest.

The getter gets a matching helper, `getMobPlayerSlot`, which returns null for a missing array, a negative id or an id at or past the end. Here I compare with `members.Length` rather than with the slot count. The question when reading is whether this particular array has the slot, and its own length answers that exactly.

The number 17 is written three times in the setter, and now a comparison and a warning text need it as well. A private constant, `MOB_PLAYER_SLOT_COUNT`, keeps the allocation and the check from disagreeing. I keep the value as it is, because widening the arrays would be a guess about which ids are meaningful, and nothing in these methods suggests that more are needed.

Clamping a bad id into range is another option, and I reject it. An id of 17 would then overwrite whoever stands in slot 16, putting the wrong player into a scene with no sign of it. Growing the array to fit has a similar problem: it would accept a mistaken id as real and has no sensible answer for a negative one. Ignoring the assignment leaves every valid member untouched.

Dropping the exception does remove a loud signal, so the setter should still say something. `Debug.LogWarning` comes with `UnityEngine`, and the message gives the `role_id`, the allowed range and the cut-scene type, which is enough to find the faulty assignment. I leave the getter silent: null is already a normal answer there, and a scene may well query slots repeatedly, so a warning on each read would mostly be noise.

Some neighbouring behaviour must not shift. Storing null in a valid slot still empties it and keeps the array, and a first assignment of null to a valid slot still creates the array, because the helper looks only at the id and not at the object. I could treat an all-empty array as absent, but that would change the answer for valid input, and callers may depend on it.

Several comments have to follow the code. The one on the setter says a bad id throws, which becomes false, and the one on the getter should state that an id outside the slots gives null. The summary at the top says the arrays are created on first assignment; that needs to say first valid assignment, since a rejected one no longer creates anything.

A test should pin the boundaries for each of Normal, FK and Goal: ids 0 and 16 store and read back the same object, while -1 and 17 store nothing and read as null both before and after a valid assignment. The most valuable case is a bad id as the first assignment, followed by a check that `IsExistMobPlayerArray` is still false. A second one should fill slot 16, assign to 17, and confirm that slot 16 is unchanged. For `Result`, any id should be ignored without a warning.

@@ -5,7 +5,8 @@
  * read and written by enum value. The named properties and GetPlayerRole pass the stored IDs to
  * GetPlayerObject, which searches the player team and then the opposing team. init must run before
  * any role call, because it builds that dictionary and sizes the skill emit arrays. Mob player
- * arrays for each cut-scene type are created on first assignment and cleared in OnDestroy.
+ * arrays for each cut-scene type are created on the first assignment to a valid slot and cleared
+ * in OnDestroy. A mob role_id outside the slots is never stored and always reads back as null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -324,37 +325,56 @@
 	}
 
 	/// <summary>
-	/// The array for a type is created with 17 slots on its first assignment, so role_id must be 0
-	/// to 16 or the write throws. Storing null empties a slot, but the array stays, so
-	/// IsExistMobPlayerArray still reports true. Result is ignored.
+	/// Number of slots in each mob player array. Valid mob role ids run from 0 to one less than
+	/// this.
+	/// </summary>
+	private const int MOB_PLAYER_SLOT_COUNT = 17;
+
+	/// <summary>
+	/// The array for a type is created with MOB_PLAYER_SLOT_COUNT slots on its first valid
+	/// assignment. A role_id outside the slots is ignored with a warning, and does not create the
+	/// array. Storing null empties a slot, but the array stays, so IsExistMobPlayerArray still
+	/// reports true. Result is ignored, whatever the role_id.
 	/// </summary>
 	public void SetMobPlayerMemberID(CutScene.CutSceneType type, int role_id, GameObject player_obj)
 	{
 		switch(type)
 		{
 		case CutScene.CutSceneType.Normal:
-			if (m_MobPlayerMemberArray == null){
-				m_MobPlayerMemberArray = new GameObject[17];
-			}
-			m_MobPlayerMemberArray[role_id] = player_obj;
+			setMobPlayerSlot(ref m_MobPlayerMemberArray, type, role_id, player_obj);
 			break;
 		case CutScene.CutSceneType.FK:
-			if (m_FKMobPlayerMemberArray == null){
-				m_FKMobPlayerMemberArray = new GameObject[17];
-			}
-			m_FKMobPlayerMemberArray[role_id] = player_obj;
+			setMobPlayerSlot(ref m_FKMobPlayerMemberArray, type, role_id, player_obj);
 			break;
 		case CutScene.CutSceneType.Goal:
-			if (m_GoalMobPlayerMemberArray == null){
-				m_GoalMobPlayerMemberArray = new GameObject[17];
-			}
-			m_GoalMobPlayerMemberArray[role_id] = player_obj;
+			setMobPlayerSlot(ref m_GoalMobPlayerMemberArray, type, role_id, player_obj);
 			break;
 		case CutScene.CutSceneType.Result:
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// Stores one mob member, creating the array when it does not exist yet. The type is used only
+	/// in the warning text.
+	/// </summary>
+	private void setMobPlayerSlot(ref GameObject[] members, CutScene.CutSceneType type, int role_id, GameObject player_obj)
+	{
+		// The range is checked before the array is created. Otherwise a bad role_id would leave an
+		// empty array behind, and IsExistMobPlayerArray would report members that were never set.
+		if (role_id < 0 || role_id >= MOB_PLAYER_SLOT_COUNT)
+		{
+			Debug.LogWarning("SetMobPlayerMemberID: role_id " + role_id + " is outside 0 to " +
+				(MOB_PLAYER_SLOT_COUNT - 1) + ", " + type + " mob player ignored");
+			return;
+		}
+		if (members == null)
+		{
+			members = new GameObject[MOB_PLAYER_SLOT_COUNT];
+		}
+		members[role_id] = player_obj;
+	}
+
 	/// <summary>
 	/// Each slot is cleared before its array is dropped. Afterwards IsExistMobPlayerArray is false
 	/// and GetMobPlayerMemberObject returns null until a member is set again.
@@ -388,32 +408,37 @@
 	}
 
 	/// <summary>
-	/// Returns null when the array for the type has not been created, or for Result. A created
-	/// array can still hold null in a slot that was never set.
+	/// Returns null when the array for the type has not been created, when role_id is outside its
+	/// slots, or for Result. A created array can still hold null in a slot that was never set, so
+	/// null does not tell these cases apart.
 	/// </summary>
 	public GameObject GetMobPlayerMemberObject(CutScene.CutSceneType type, int role_id)
 	{
 		switch(type)
 		{
 		case CutScene.CutSceneType.Normal:
-			if (m_MobPlayerMemberArray != null){
-				return m_MobPlayerMemberArray[role_id];
-			}
-			break;
+			return getMobPlayerSlot(m_MobPlayerMemberArray, role_id);
 		case CutScene.CutSceneType.FK:
-			if (m_FKMobPlayerMemberArray != null){
-				return m_FKMobPlayerMemberArray[role_id];
-			}
-			break;
+			return getMobPlayerSlot(m_FKMobPlayerMemberArray, role_id);
 		case CutScene.CutSceneType.Goal:
-			if (m_GoalMobPlayerMemberArray != null){
-				return m_GoalMobPlayerMemberArray[role_id];
-			}
-			break;
+			return getMobPlayerSlot(m_GoalMobPlayerMemberArray, role_id);
 		case CutScene.CutSceneType.Result:
 			break;
 		}                             
 		return null;
+	}
+
+	/// <summary>
+	/// Reads one mob member. A missing array and a role_id outside the array both give null, so the
+	/// answer for a bad role_id does not depend on whether other members were set before.
+	/// </summary>
+	private GameObject getMobPlayerSlot(GameObject[] members, int role_id)
+	{
+		if (members == null || role_id < 0 || role_id >= members.Length)
+		{
+			return null;
+		}
+		return members[role_id];
 	}
 
 	/// <summary>
